Six public purchase feature identifiers have misspelled names: two in the TravauxAchat family say Tranfert, one in the CommandesAchat family says Suppresion, and the three supplier history edition entries say Historiqe. Anyone who types the correct French word, as the neighbouring entries have it, gets a compile error or concludes that the right does not exist.

Each of the six should be available under its correct spelling (Transfert, Suppression, Historique) with exactly the same code. The misspelled names must keep compiling and returning the same values, but code completion in other assemblies should stop offering them. No code value may change.

The fault here is in the names, not in the values. TravauxAchatTranfert and TravauxAchatTranfertPartiel lack an s, CommandesAchatSuppresion lacks one too, and the three edition entries for the supplier history start with Historiqe. These are public fields, so the names are the interface that every screen and every rights check has to type. A typo here leaks into each file that touches it.

The neighbours make it worse. Three lines below CommandesAchatSuppresion, in the same family, stands CommandesAchatTransfert, spelled correctly, so a developer who learns the word there and applies it to TravauxAchat gets an unknown member. The history family is split down the middle: HistoriqueFournisseurRegler and HistoriqueFournisseurDupliquer are right, and the edition entries after them are not. Completion on HistoriqueFournisseur therefore shows no edition right at all, and it is easy to conclude that none exists.

The values themselves I treat as untouchable. The rights rules compare a feature's Code with these fields through String.Equals, and the codes held by installed systems are probably stored with user profiles. So ACHTRVTRA, ACHTRVTRP, ACHCMDSUP, ACHFHISEDI, ACHFHISHIS and ACHFHISJUS stay character for character, including the missing T in ACHFHIS, which looks odd beside ACHFHIST but is a code and not a word.

A plain rename would be the tidiest result, and I reject it. Callers outside this class may use the old spellings, and assemblies already compiled against these fields look them up by name at run time. A rename would break the first group at build time and the second with a missing field error when the screen opens. The correct names therefore have to arrive beside the old ones, with both usable.

That leaves the question of which of the two owns the literal. I give it to the correctly spelled field and let the misspelled one read from it. Writing the same literal twice would work today, but it leaves two places that can drift apart, and a right that differs by spelling of the field name would be miserable to trace. With one literal per code, the alias cannot disagree with the field it stands for.

Making one static readonly field read another brings in an ordering rule that the class does not have now. C# runs static field initialisers in textual order, so an alias declared above its source copies null rather than the code. The compiler accepts that silently. Each alias therefore goes directly under the field it copies, and I say so in the class comment, because someone sorting the members alphabetically would put TravauxAchatTranfert ahead of TravauxAchatTransfert.

The consequence of getting that wrong is worth spelling out. If TravauxAchatTranfert came first, it would hold null, and a String.Equals of a real code with null is simply false. No exception points at the declaration; a right would just stop matching. In the arrangement I choose, the correct field is already set to ACHTRVTRA when the alias initialiser runs, so the alias holds ACHTRVTRA as well.

Take CommandesAchat as a worked example. Under the present lines, CommandesAchatSuppresion gives ACHCMDSUP and CommandesAchatSuppression does not compile. Under the new lines both give ACHCMDSUP. For the history, HistoriqeFournisseurEditionJustificatifSolde gives ACHFHISJUS before and after, while HistoriqueFournisseurEditionJustificatifSolde goes from unknown to the same ACHFHISJUS.

I also want new code to stop picking up the bad spellings. The obvious tool is the Obsolete attribute, but it raises a warning in every project that still uses an old name, and a project that treats warnings as errors would stop building over a spelling fix. EditorBrowsable with the Never state is milder: it only asks editors to leave the member out of completion, and it has no effect on compilation or on the value. It needs one using directive for System.ComponentModel.

That attribute has limits I accept. Editors generally apply it to code that references the assembly, not to code inside it, and an editor is free to ignore it. So each alias also carries a short comment naming the field to use instead. If the remaining uses are migrated one day, moving to Obsolete becomes a cheap second step, but it should not be forced on callers together with the correct names.

Keeping the aliases as fields rather than turning them into properties is deliberate as well. A property would free me from the ordering rule, since it would read its source at each call, but it changes the kind of member. Source code would mostly not notice; assemblies compiled against the field would fail until rebuilt. Keeping the same kind, type and modifiers means the old members remain what their callers were built for.

One thing still has to be checked: whether anything walks the fields of this class by reflection, for instance to build a list of known codes. Such code would now meet six codes twice, and a dictionary keyed on the value would object to the duplicates. I have no sign that this happens, since the calls I know of name their field directly, as in a PossedeDroit check on TravauxFournisseurMajGroupee. A quick search settles it before this goes in.

Some comments stop being true and need to follow. The class summary says that each field is set from its own literal and that none refers to another, which no longer holds for the six aliases. The history summary says that the edition entries are spelled Historiqe, which becomes a statement about the aliases only. The header also gains a short paragraph, so that a reader who meets a misspelled name knows it is kept on purpose and does not delete it as a leftover.

A test should pin three things for each of the six pairs: the correct name returns the expected literal, the misspelled name returns that same literal, and neither is null. Comparing the pair only with each other is too weak, because a mistaken code would pass on both sides. Writing the six codes out in the test protects the values against a well-meant cleanup, and checking the alias against its literal catches a reordering that turns it into null.

@@ -6,7 +6,14 @@
  * fields are static readonly rather than const, callers read the values from this assembly at run
  * time. For the same reason the fields cannot be used as switch case labels or attribute
  * arguments.
+ *
+ * Six entries can be read under two names: the correct one, which holds the literal, and a
+ * misspelled one (Tranfert, Suppresion, Historiqe), which is an alias kept so that existing
+ * callers still compile and run. The aliases are hidden from code completion and should not be
+ * used in new code.
  */
+using System.ComponentModel;
+
 namespace Lanlavik.GC.Common.Droits
 {
     public static partial class IdentifiantsFonctionnalites
@@ -14,8 +21,10 @@
         #region "Achats"
         /// <summary>
         /// A nested static class, reached as IdentifiantsFonctionnalites.Achats. Its only state is
-        /// these fields, each set from its own literal when the type initializes, and none of them
-        /// refers to another.
+        /// these fields, set when the type initializes. Each has its own literal, except the six
+        /// misspelled aliases, which copy the correctly spelled field declared just above them.
+        /// Static fields are initialized in textual order, so an alias must stay below the field
+        /// it copies; placed above it, the alias would be null.
         /// </summary>
         public static class Achats
         {
@@ -73,8 +82,26 @@
             public static readonly string TravauxAchat = "ACHTRAV";
             public static readonly string TravauxAchatComptabilisation = "ACHTRVCOM";
             public static readonly string TravauxAchatRegler = "ACHTRVREG";
-            public static readonly string TravauxAchatTranfert = "ACHTRVTRA";
-            public static readonly string TravauxAchatTranfertPartiel = "ACHTRVTRP";
+            /// <summary>
+            /// ACHTRV plus TRA, the suffix that LivraisonAchatTransfert and
+            /// CommandesAchatTransfert also use.
+            /// </summary>
+            public static readonly string TravauxAchatTransfert = "ACHTRVTRA";
+            /// <summary>
+            /// Misspelled alias, kept for existing callers. Use TravauxAchatTransfert.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public static readonly string TravauxAchatTranfert = TravauxAchatTransfert;
+            /// <summary>
+            /// ACHTRV plus TRP. The partial transfers of LivraisonAchat and CommandesAchat end in
+            /// REG instead.
+            /// </summary>
+            public static readonly string TravauxAchatTransfertPartiel = "ACHTRVTRP";
+            /// <summary>
+            /// Misspelled alias, kept for existing callers. Use TravauxAchatTransfertPartiel.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public static readonly string TravauxAchatTranfertPartiel = TravauxAchatTransfertPartiel;
             public static readonly string TravauxAchatMailingEtiquette = "ACHTRVMAI";
             public static readonly string TravauxAchatDocumentEdition = "ACHTREDI";
             public static readonly string TravauxAchatTableau = "ACHTRVTAB";
@@ -106,7 +133,15 @@
             public static readonly string CommandesAchat = "ACHCMD";
             public static readonly string CommandesAchatCreation = "ACHCMDCRE";
             public static readonly string CommandesAchatModification = "ACHCMDMOD";
-            public static readonly string CommandesAchatSuppresion = "ACHCMDSUP";
+            /// <summary>
+            /// ACHCMD plus SUP, named like the Suppression entries of the other families.
+            /// </summary>
+            public static readonly string CommandesAchatSuppression = "ACHCMDSUP";
+            /// <summary>
+            /// Misspelled alias, kept for existing callers. Use CommandesAchatSuppression.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public static readonly string CommandesAchatSuppresion = CommandesAchatSuppression;
             public static readonly string CommandesAchatConsultation = "ACHCMDCON";
             public static readonly string CommandesAchatEdition = "ACHCMDEDI";
             public static readonly string CommandesAchatTransfert = "ACHCMDTRA";
@@ -169,16 +204,43 @@
             /// <summary>
             /// HistoriqueFournisseur ACHFHIST is extended by two-letter codes for its
             /// comptabilisation, regler, dupliquer and masquer entries. The three edition entries
-            /// are spelled Historiqe in their names and use ACHFHIS, without the T.
+            /// use ACHFHIS, without the T, and each of them also has an alias whose name is spelled
+            /// Historiqe.
             /// </summary>
             public static readonly string HistoriqueFournisseur = "ACHFHIST";
             public static readonly string HistoriqueFournisseurComptabilisation = "ACHFHISTCO"; //"COMPTABILISER"
             public static readonly string HistoriqueFournisseurRegler = "ACHFHISTRE"; //"REGLER"
             public static readonly string HistoriqueFournisseurDupliquer = "ACHFHISTDU"; //"DUPLIQUER"
             public static readonly string HistoriqueFournisseurMasquerLaValorisation = "ACHFHISTMS"; //"MASQUER VALO"
-            public static readonly string HistoriqeFournisseurEdition = "ACHFHISEDI";
-            public static readonly string HistoriqeFournisseurEditionHistorique = "ACHFHISHIS";
-            public static readonly string HistoriqeFournisseurEditionJustificatifSolde = "ACHFHISJUS";
+            /// <summary>
+            /// ACHFHIS plus EDI. The two entries that extend this name do not extend its value.
+            /// </summary>
+            public static readonly string HistoriqueFournisseurEdition = "ACHFHISEDI";
+            /// <summary>
+            /// Misspelled alias, kept for existing callers. Use HistoriqueFournisseurEdition.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public static readonly string HistoriqeFournisseurEdition = HistoriqueFournisseurEdition;
+            /// <summary>
+            /// ACHFHIS plus HIS.
+            /// </summary>
+            public static readonly string HistoriqueFournisseurEditionHistorique = "ACHFHISHIS";
+            /// <summary>
+            /// Misspelled alias, kept for existing callers. Use
+            /// HistoriqueFournisseurEditionHistorique.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public static readonly string HistoriqeFournisseurEditionHistorique = HistoriqueFournisseurEditionHistorique;
+            /// <summary>
+            /// ACHFHIS plus JUS.
+            /// </summary>
+            public static readonly string HistoriqueFournisseurEditionJustificatifSolde = "ACHFHISJUS";
+            /// <summary>
+            /// Misspelled alias, kept for existing callers. Use
+            /// HistoriqueFournisseurEditionJustificatifSolde.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public static readonly string HistoriqeFournisseurEditionJustificatifSolde = HistoriqueFournisseurEditionJustificatifSolde;
             public static readonly string TravauxFournisseur = "ACHFTRV";
             public static readonly string TravauxFournisseurMailingEtiquette = "ACHFTRMAI";
             public static readonly string TravauxFournisseurMajGroupee = "ACHFTRMAJ";
